The ad settings are only downloaded when the server's version number is newer than the one stored on the device. While tuning settings on the server, a developer must bump the version file for every change, or the stale cached copy keeps being used. Add an inspector option that makes the component always download the settings when the version check succeeds. It should still fall back to the cache when the version request fails.

Today the coroutine fetches the version file and compares `int.Parse(wwwVer.text)` with `iFileVer`, the value stored in PlayerPrefs. When the server number is less than or equal to the stored one, `bChkLocal` becomes true, and the settings come from the cached copy. When the server number is greater, the server copy is fetched. So with server "3" and stored 3, the cache is read. Any edit to the settings file on the server is invisible until someone also raises the version number. That is awkward during tuning, and easy to forget.

I want a per-component switch, `bIgnoreCache`, as a public field on this MonoBehaviour. Unity shows it in the inspector, and it defaults to false. Callers only do `Add<AdsWWW>(app)` and `GetComponent<AdsWWW>().WWWConnectStart()`, so with the default nothing changes for them.

I could tie the option to `bAdsDebug`, since debug builds already keep a separate stored version. But that would silently change behaviour for every debug build. I could also reset the stored version in PlayerPrefs, but that touches saved data. A separate opt-in flag that only affects the cache decision is the narrowest choice.

The flag acts only inside the `<=` branch. When it is on, that branch logs "IgnoreCache NewFileGet" in debug mode and leaves `bChkLocal` false. The existing `if(!bFileLoad)` block then downloads the file, writes it to the cache and stores the server version, exactly as it does for a newer version. Example: server "3", stored 3. Without the flag, the settings load from the cached copy. With the flag, they are fetched from `URL+Setting` and version 3 is stored again. With server "4" and stored 3, both modes download, as before.

I deliberately leave the failure branch of the version request alone. With the flag on and no reachable version file, a stored version still leads to the local copy, and a stored 0 still calls `AdAwake` directly. This matters because the download path stores `int.Parse(wwwVer.text)`. Forcing a download after a failed version request would try to parse the text of a failed request. Keeping the flag inside the success branch guarantees that `wwwVer.text` is a parsed integer whenever the forced download stores it. `int.Parse` still runs before the flag is consulted, so a malformed version text behaves as it does today.

A test should pin down three cases. With the flag off, equal versions read the cache. With the flag on, equal versions download, and the stored version stays equal to the server's. With the flag on, a failed version request still reads the cache when a version is stored. I also update the comment above the comparison so its example covers the flag.

@@ -19,6 +19,16 @@
  */
 public class AdsWWW : MonoBehaviour
 {
+	/**
+	* <summary>
+	* キャッシュを使わず常にサーバーから設定を取得する
+	* </summary>
+	*/
+	// When on, a successfully fetched version never selects the cached settings file, so the
+	// settings are downloaded from the server on every start. If the version request fails,
+	// the cache is still used as a fallback.
+	public bool bIgnoreCache = false;
+
 	/**
 	* <summary>
 	* 開始
@@ -145,11 +155,23 @@
 				AdsManager.instance.C_AdsDebugWWW.strEtc += "\n";
 			}
 
-			// Uses the cache when the server version is not newer. For example, server "3" with
-			// stored 3 loads locally, while server "4" fetches the file anew.
+			// Uses the cache when the server version is not newer, unless bIgnoreCache is on.
+			// For example, server "3" with stored 3 loads locally, while server "4" fetches the
+			// file anew; with bIgnoreCache on, both fetch the file anew.
 			if( int.Parse(wwwVer.text) <= iFileVer)
 			{
-				bChkLocal = true;
+				if(bIgnoreCache)
+				{
+					if (AdsManager.instance.bAdsDebug)
+					{
+						AdsManager.instance.C_AdsDebugWWW.strEtc += "IgnoreCache NewFileGet"+"\n";
+						AdsManager.instance.C_AdsDebugWWW.strEtc += "\n";
+					}
+				}
+				else
+				{
+					bChkLocal = true;
+				}
 			} 
 		}
 		// 仮ファイルのバージョンチェック
